Setting an ellipse's radius accepts any double at all. A negative number, NaN or an infinity goes straight into the native record, although no ellipse can have such a radius, and the mistake only shows up later, away from the code that made it. An impossible radius should be refused with an out-of-range argument error at the assignment, leaving the ellipse as it was. Zero and positive finite radii must keep working, and reading must not change.

The Radius setter hands its value to set_ellipse_radius with no look at it, and the comment above it says so: the value is passed through unchanged, with no range check on this side. The getter returns whatever the record holds. So a bad number computed somewhere, say a 0/0 in a scale calculation, is stored without complaint and handed to every later reader. The assignment is the last point where the culprit is still on the call stack, and that is where I want it to fail.

Two example values make this concrete. With ellipse.Radius = -5.0, the present setter calls set_ellipse_radius with -5.0 and returns normally. With double.NaN it does the same with NaN. Under the new lines both raise ArgumentOutOfRangeException before the native call is reached, with the offending number carried in the exception. An assignment of 12.5 passes the check and reaches set_ellipse_radius as 12.5, exactly as it does now.

The obvious alternative for negatives is to store Math.Abs of the value, since the magnitude would describe the same curve. I decide against it: the caller would read back a different number from the one it assigned, and a sign error in its arithmetic would stay hidden. It also offers nothing for NaN or the infinities, which have no sensible replacement. Clamping to zero is worse, because it quietly flattens the ellipse. Refusing treats all the impossible values alike. The native side may have some check of its own, but nothing in the setter looks at a result, so I do not lean on that.

The order inside the setter matters. HandleForSet is probably more than a plain field, and reading it may prepare the record for modification. I therefore run the check before the pinning and before HandleForSet is touched, so a refused value has no effect on the object. The check itself is a small private static method beside the constructor, which keeps the already dense pinned line as it is.

At the edges, NaN needs an explicit test, because a plain radius < 0 is false for it and would let it through. Negative infinity is caught by the finiteness test, so it gets that message and not the one about the sign. Zero stays allowed: it is degenerate but well defined, and an ellipse that is just being drawn may plausibly pass through it. Negative zero compares equal to zero and is accepted too. The getter stays unchecked on purpose, so a record that already holds an odd radius can still be read and then corrected. Outline builds an EllipseOutline from a handle when the image type is Ellipse, and that construction is unaffected.

The header comment says the radius goes straight to and from the native record, which stops being true for writes, so it has to be reworded along with the setter comment, and the property should document the exception. Code that assigns a signed distance as a radius would now get an exception, so assignments to Radius elsewhere still have to be checked for that. A test should pin down that -5.0, NaN and both infinities throw and leave the earlier radius readable, and that 0 and 12.5 are stored and read back as given.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ellipse record as an Outline exposing two read-only node references and a radius
  * that can be read and written. Node getters cast the native index to int, map negative values to
- * null and resolve the rest with get_doc_node on the bridge document; the radius goes straight to
- * and from the native record as a double.
+ * null and resolve the rest with get_doc_node on the bridge document. The radius is read straight
+ * from the native record as a double; on writing, a negative or non-finite value is refused before
+ * the record is touched.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,18 @@
         /// Internal constructor forwarding the native handle to Outline.
         /// </summary>
         internal EllipseOutline( IntPtr Handle ) : base( Handle ) { }
+        /// <summary>
+        /// Refuses a radius that no ellipse can have: NaN, an infinity or a negative value.
+        /// Zero is accepted, it gives a degenerate but well defined ellipse.
+        /// </summary>
+        private static void CheckEllipseRadius( double radius )
+        {
+            // NaN compares false with everything, so the sign check alone would let it through.
+            if ( double.IsNaN( radius ) || double.IsInfinity( radius ) )
+                throw new ArgumentOutOfRangeException( "value", radius, "Ellipse radius must be a finite number." );
+            if ( radius < 0 )
+                throw new ArgumentOutOfRangeException( "value", radius, "Ellipse radius must not be negative." );
+        }
         /// <summary>
         /// Pins the two handle arrays while HandleForGet is cast to ELLIPSE_IMAGE*; repSet does the
         /// same over HandleForSet.
@@ -46,10 +59,17 @@
 		/// <summary>
 		/// Радиус
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		 public unsafe double Radius {
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { return NativeAPI.get_ellipse_radius ( (ELLIPSE_IMAGE *) HandleForGet ); } } } }
-		    // The value is passed through unchanged, with no range check on this side.
-		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { NativeAPI.set_ellipse_radius ( (ELLIPSE_IMAGE *) HandleForSet, (double)value ); } } } }
+		    // The check comes before HandleForSet is read, so a refused value leaves the
+		    // ellipse as it was. An accepted value is passed through unchanged.
+		    set {
+		        CheckEllipseRadius( value );
+		        unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { NativeAPI.set_ellipse_radius ( (ELLIPSE_IMAGE *) HandleForSet, (double)value ); } } }
+		    }
 		}
 	}
 
